On the market's buy page, a listing whose time has run out can still be bought, and the time left on open listings goes stale because its passing alone does not count as a change worth redrawing. Keep the remaining time current, and make an expired listing say so and refuse purchase.

There are two gaps, and both come from ignoring Expires. CannotBuy decides whether a listing can be bought from the wallet and from Rules.CannotReceive, and never looks at the clock. BazaarFingerprint takes only the Id from each listing, so time passing gives an identical string. A refresh that compares fingerprints, as this one probably does, then has no reason to redraw, and the remaining time on screen stays as it was last drawn.

Take listing a, priced 300, with 90 seconds left, and a player holding 500 crystal and room for the item. At present its part of the fingerprint is "/a" now and still "/a" two minutes later, and CannotBuy returns null both times. With the change, the part becomes "/a:" followed by the time label, which differs once the listing has expired, and CannotBuy then returns Strings.Bazaar.Expired. A listing whose Expires equals the current second counts as expired too; I still have to check that Left draws the line at the same point, so that label and refusal agree.

I put the label from Left into the fingerprint, not the raw seconds remaining, because seconds would change the string constantly and force needless redraws. Adding Expires itself would not help either, since that value does not move as time passes. Own listings get the same treatment because their time goes stale the same way. In CannotBuy the expiry check comes before money: telling a player they lack crystal for a listing that is already gone would send them after the wrong problem.

The check relies on the player's own clock, so a clock running fast refuses a listing slightly early; the server presumably keeps the final say on purchases. A price change alone still leaves the fingerprint as it was, and the comment keeps saying so. Tests should pin down an affordable expired listing, one expiring exactly now, one with time left that is still purchasable, and a fingerprint that changes when the label does and holds steady while it does not.

@@ -167,10 +167,11 @@
         }
 
         /// <summary>
-        /// Joins the selection, draft fields and listing Ids with separators. For example, page
+        /// Joins the selection, draft fields and listings with separators. For example, page
         /// "buy", kind "all", no pick or sell choice, Waiting 0, empty price, count "1", listings a
-        /// and b and own listing c give "buy|all|||0||1/a/b#c". Only Ids are taken from listings,
-        /// so a listing that changes anything but its Id gives the same string.
+        /// and b and own listing c give "buy|all|||0||1/a:T/b:T#c:T", where T is the time label of
+        /// that listing. The label is used instead of the seconds left, so the string changes only
+        /// when the shown time does. A listing that changes only its price gives the same string.
         /// </summary>
         string BazaarFingerprint()
         {
@@ -178,8 +179,10 @@
             sb.Append(_bazaarPage).Append('|').Append(_bazaarKind).Append('|').Append(_bazaarPick)
               .Append('|').Append(_bazaarSell).Append('|').Append(_bazaar.Waiting)
               .Append('|').Append(_bazaarPrice).Append('|').Append(_bazaarCount);
-            foreach (MarketListing listing in _bazaar.Listings) sb.Append('/').Append(listing.Id);
-            foreach (MarketListing listing in _bazaar.Mine) sb.Append('#').Append(listing.Id);
+            foreach (MarketListing listing in _bazaar.Listings)
+                sb.Append('/').Append(listing.Id).Append(':').Append(Left(listing.Expires));
+            foreach (MarketListing listing in _bazaar.Mine)
+                sb.Append('#').Append(listing.Id).Append(':').Append(Left(listing.Expires));
             return sb.ToString();
         }
 
@@ -326,14 +329,18 @@
         }
 
         /// <summary>
-        /// Returns null when the listing can be bought, otherwise the text to show. Money is
-        /// checked first: a missing wallet counts as 0 crystal, so any positive price blocks. Then
+        /// Returns null when the listing can be bought, otherwise the text to show. Expiry is
+        /// checked first, by the local clock. Then money: a missing wallet counts as 0 crystal, so
+        /// any positive price blocks. Then
         /// Rules.CannotReceive checks the inventory, with an empty Inventory standing in for a null
         /// one, and its reason is turned into text through DepotText.Failure with a blank buy
         /// action.
         /// </summary>
         string CannotBuy(MarketListing listing)
         {
+            if (listing.Expires <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                return Strings.Bazaar.Expired;
+
             if ((_view.Wallet?.Crystal ?? 0) < listing.Price)
                 return Strings.Bazaar.NotEnough;
 
